The drive-by only copes with a stalled chase in a narrow way. When a car is wrecked or can no longer be driven while its driver lives, nothing reacts. Both crews stay in their seats, and the other car keeps chasing a car that has stopped. When a driver dies, only that driver's passenger is allowed to leave the car. Meanwhile the other crew goes on chasing, and the redirect logic can still send driver one back into a car chase.

Once either car is out of action, both gangs should leave their cars and fight each other on foot until the event ends.

Today two watchers handle a stalled car. One fires when driver one dies and switches CA_LEAVE_VEHICLES on for passenger one. The other does the same for driver two and passenger two. Apart from those, only the delayed callback after the second redirect lets anyone out of a car. That callback turns the attribute on for every occupant of both cars and sets driver one on a VehicleChase of driver two.

No watcher looks at the cars themselves. Gunfire in a street fight can blow up a car or leave it undriveable. When it does and the driver survives, nothing fires at all. The crew of the dead car sits inside it, and the other driver keeps chasing a target that no longer moves.

The handling is also one-sided. When driver one dies, passenger one may get out, but driver two and passenger two are left in a chase whose target is a corpse in a parked car. Passenger two is still tied to its old FightAgainst target, and nothing changes for that crew.

The redirect watcher makes this worse. Its guard asks whether driver one is in a vehicle, alive, within 30 units of car two, more than 10 s past the last redirect, and whether redirects <= 2. Nothing in it knows whether the chase still makes sense. The delayed callback is a further problem. Ten seconds after a redirect, with redirects >= 2, it unconditionally hands driver one a VehicleChase of driver two. If the crews had already started fighting on foot, that would pull driver one straight back into driving.

The natural reading of this event is simple. It is a car chase until one side can no longer drive, and then it becomes a gunfight on the street. So I want one trigger that fires once, whichever car stalls first, and that releases both crews together.

I could have kept the two per-driver watchers and added two per-car watchers beside them. That would mean four callbacks with overlapping effects, and a wreck would only release one crew. Instead, I replace both driver-death watchers with a single ContinuousAsyncEvent. Its condition is InProgress plus "neither crew is stalled". A crew counts as stalled when its car is null, gone, dead or not IsDriveable, or when its driver is null, gone or dead. I put that test in a small static helper, IsCrewStalled, because it is needed for both cars.

When that condition first becomes false, the end callback runs. It returns at once if InProgress is already false, because then the event ended for another reason and teardown has released everything. Otherwise it sets a local onFoot flag, logs the switch with both gang names, and calls a second helper, EngageOnFoot, once in each direction.

EngageOnFoot takes a crew and its enemies. First it collects the enemies that still exist and are alive. Then, for each living crew member, it clears BlockPermanentEvents, which a pending redirect may have left set. It switches CA_LEAVE_VEHICLES on through the same SafeNative call the file already uses, and gives the member a FightAgainst task on the nearest living enemy by distance. If no enemy is left, the member can still leave the car but keeps its current task. Choosing the nearest enemy, rather than keeping the fixed passenger pairings, means a driver who survives a wreck also takes part instead of idling at the wheel.

For the crews I use local arrays built from driver, passenger, driver2 and passenger2, not the gang1Members and gang2Members fields. The main teardown replaces those fields with fresh sets. A closure that read the fields at callback time could therefore reach into a later run's members. The arrays pin the callback to the peds of its own run. There is a related edge case. If the old watcher has not yet ticked when the next Perform sets InProgress again, its cars have probably been released or deleted, so it might still fire for the old crew. EngageOnFoot skips peds that no longer exist, so the worst outcome is that released leftovers get a fight task. Given the minutes between events of the same kind, this is unlikely.

The onFoot flag is declared before the redirect watcher so both redirect closures can read it. The redirect guard now starts with !onFoot, so no new redirect is issued once the chase is over. The delayed callback's branch becomes redirects >= 2 && !onFoot. It still clears BlockPermanentEvents in every case, but it no longer hands driver one a VehicleChase after the crews have left their cars. I update both comments to say so, and I add a sentence to the class header describing the switch to fighting on foot.

Example one: car one catches fire and becomes undriveable while driver one is alive, with redirects at 0. Under the present lines, the driver.IsAlive watcher never fires. All four peds stay seated unless a later redirect callback releases them, and driver two keeps chasing the wreck. Under the new lines, the combined watcher's next check, at most 1000 ms later, finds IsCrewStalled(veh, driver) true. Its callback sets onFoot and lets all four living peds leave their cars. Passenger one and driver one each target whichever of driver two or passenger two is closer, and the reverse holds for gang two. Later redirect checks fail on !onFoot.

Example two: driver one is shot dead while a second redirect's delayed callback is pending, so redirects is 2. Under the present lines, only passenger one gets CA_LEAVE_VEHICLES, and ten seconds later the callback still issues driver.Task.VehicleChase(driver2) and releases both cars. Under the new lines, driver one's death stalls crew one. Both crews are released and set on the nearest enemies, and the pending callback only clears BlockPermanentEvents because onFoot is already true.

The end conditions stay as they are. The main watcher still ends the event once either gang has no living member or InProgress is cleared, and it still tears down the cars, blips and sets. The player-distance watchers are untouched. From outside, the event is still registered as DriveBy with the same interval and still runs in the same scene tests. Only what happens mid-event differs.

A test in the existing DriveBy scene should wreck one car while its driver lives. It should check that every surviving ped in both cars then has leaving vehicles allowed and a combat target from the other gang. It should also check that killing driver one, rather than wrecking the car, triggers the same release for both crews. Finally, a test should pin that ending the event through the player-distance watcher before any car stalls does not task anyone to fight on foot.

@@ -5,7 +5,9 @@
  * registered on GlobalAsync share this class's vehicle and member sets and InProgress, plus locals
  * that count redirects of the first driver. Several watchers end the event by clearing InProgress,
  * and the main watcher's callback releases the spawned entities, replaces the sets and marks the
- * encounter completed.
+ * encounter completed. When either car is wrecked, can no longer be driven or loses its driver,
+ * every living member of both crews is released from its car and set to fight the nearest enemy
+ * on foot.
  */
 using System;
 using System.Collections.Generic;
@@ -284,21 +286,9 @@
                                }
                                , 1000));
 
-        // Recall peds from group one if they die, allow them to use vehicles again
-        GlobalAsync.AddAsyncEvent(new ContinuousAsyncEvent(() =>
-        driver.IsAlive,
-        () => { }
-        ,
-        () =>
-        {
-            // Tied to the driver.IsAlive watcher: once driver one is dead, the passenger may leave
-            // the car.
-            if (passenger != null)
-                SafeNative.Call(Hash.SET_PED_COMBAT_ATTRIBUTES, passenger, (int)eCombatAttribute.CA_LEAVE_VEHICLES, true);
-
-        }, 1000));
-
-
+        // Set once a car is out of action and both crews fight on foot; the redirect watcher and
+        // its delayed callback stop steering driver one from then on.
+        bool onFoot = false;
 
         // Redirect driver one when it gets close to the other vehicle
 
@@ -310,10 +300,11 @@
         InProgress,
         () =>
         {
-            // A redirect needs the lead car within 30 units of car two and more than 10 s since
-            // the last one. The guard redirects <= 2 lets up to three redirects through, counted
-            // 0, 1 and 2.
-            if (driver.IsInVehicle()
+            // A redirect needs the lead car within 30 units of car two, more than 10 s since the
+            // last one and both crews still in the chase. The guard redirects <= 2 lets up to
+            // three redirects through, counted 0, 1 and 2.
+            if (!onFoot
+            && driver.IsInVehicle()
             && driver.IsAlive
             && driver.CurrentVehicle.Position.DistanceTo(veh2.Position) <= 30f
             && Game.GameTime - lastRedirectionTime > 10000
@@ -338,8 +329,9 @@
                     // The 10 s delay and the guard's strict greater-than 10 s mean the first
                     // redirect's callback sees redirects at 1 and only releases events; from the
                     // second on, driver one turns to chase and all occupants of both cars may
-                    // leave them.
-                    if (redirects >= 2)
+                    // leave them, unless the crews already fight on foot, in which case the chase
+                    // is not resumed.
+                    if (redirects >= 2 && !onFoot)
                     {
                         driver.Task.VehicleChase(driver2);
                         foreach (Ped m in veh.Occupants)
@@ -360,17 +352,24 @@
         },
         () => { }, 5000));
 
-        // Recall peds from group two if they die, allow them to use vehicles again
+        // Once either car is wrecked, undriveable or loses its driver, both crews fight on foot
+        Ped[] crew1 = [driver, passenger];
+        Ped[] crew2 = [driver2, passenger2];
         GlobalAsync.AddAsyncEvent(new ContinuousAsyncEvent(() =>
-        driver2.IsAlive,
+        InProgress && !IsCrewStalled(veh, driver) && !IsCrewStalled(veh2, driver2),
         () => { }
         ,
         () =>
         {
-            // Same as for gang one: when driver two dies, the second passenger may leave the car.
-            if (passenger2 != null)
-                SafeNative.Call(Hash.SET_PED_COMBAT_ATTRIBUTES, passenger2, (int)eCombatAttribute.CA_LEAVE_VEHICLES, true);
-
+            // Runs once the chase can no longer go on or the event has ended; only a stalled crew
+            // while InProgress is still set turns the chase into a fight on foot. The crews are
+            // held in local arrays so a later run's member sets are never touched here.
+            if (!InProgress)
+                return;
+            onFoot = true;
+            DebugService.Log($"Driveby car out of action, {gang1.Name} and {gang2.Name} continue on foot");
+            EngageOnFoot(crew1, crew2);
+            EngageOnFoot(crew2, crew1);
         }, 1000));
 
 
@@ -396,6 +395,37 @@
             // Same ending when the player is farther from car one than the base DespawnDistance.
             InProgress = false;
         }, 1000));
+    }
+
+    /// <summary>
+    /// A crew is out of the chase once its car is gone, destroyed or undriveable, or its driver is
+    /// gone or dead.
+    /// </summary>
+    static bool IsCrewStalled(Vehicle vehicle, Ped driver)
+    {
+        if (vehicle == null || !vehicle.Exists() || vehicle.IsDead || !vehicle.IsDriveable)
+            return true;
+        return driver == null || !driver.Exists() || driver.IsDead;
+    }
+
+    /// <summary>
+    /// Lets every living member of a crew leave its car and sets each on the nearest living enemy;
+    /// when no enemy is left, members may still leave the car but keep their current task.
+    /// </summary>
+    void EngageOnFoot(IEnumerable<Ped> crew, IEnumerable<Ped> enemies)
+    {
+        List<Ped> targets = enemies.Where(e => e != null && e.Exists() && !e.IsDead).ToList();
+        foreach (Ped m in crew)
+        {
+            if (m == null || !m.Exists() || m.IsDead)
+                continue;
+            m.BlockPermanentEvents = false;
+            SafeNative.Call(Hash.SET_PED_COMBAT_ATTRIBUTES, m, (int)eCombatAttribute.CA_LEAVE_VEHICLES, true);
+            if (targets.Count == 0)
+                continue;
+            Ped target = targets.OrderBy(t => t.Position.DistanceTo(m.Position)).First();
+            m.Task.FightAgainst(target);
+        }
     }
 
     private void Scenario(EventContext context, Blip eventBlip)
